BoundsDoubleXY reports a change every time one of its bounds is assigned, even if the assigned value is the one it already holds. Code that refreshes its bounds regularly, or writes back what it has just read, therefore announces changes that never happened, and whatever reacts to them works for nothing. Assigning XMin, XMax, YMin or YMax, or calling SetValues, should report a change only when at least one value really differs. NaN assigned over NaN counts as no difference. A real change must still be reported exactly as today, with SetValues giving a single report for the whole call.

The four property setters all have the same shape: store the incoming value in the field, then call ReportChange. Nothing compares the incoming value with the one already stored. The comment in the XMin setter says so openly: each setter reports its own change, even when the value is unchanged. SetValues behaves the same way for four values at once, storing all of them and then reporting unconditionally.

So the report does not mean "this object changed", it means "somebody assigned something". Those are different facts, and the name ReportChange promises the first. Whoever listens on the other end has no means of telling a real change from a repeated one, because the arguments passed are identical in both cases. The listener is probably a parent node that invalidates or redraws, so a false report probably costs real work, though how much depends on code outside this class.

A concrete case makes it plain. Suppose the bounds are 0, 100, -5 and 5 in the order xMin, xMax, yMin, yMax. Calling SetValues with 0, 100, -5, 5 leaves every field as it was, yet one report goes out today. Assigning 100 to XMax does the same. With the comparison in place, both calls leave the fields alone and report nothing.

A mixed case matters as well. From the same starting point, a caller assigns all four properties in turn to 0, 100, -5 and 8. Today that produces four reports, although only YMax moves from 5 to 8. Afterwards it produces one, from the YMax setter. If the caller uses SetValues with those values instead, it gets one report both before and after, which is right, because something did change.

The cure belongs in this class, since this is the only place that knows the old value and the new one at the same moment. Once the field is overwritten the old value is gone, so a listener cannot filter the noise later. Asking every caller to compare before assigning would spread the same check over the program and would be forgotten somewhere.

I consider routing each setter through SetValues, passing the other three current values along. It is shorter, and it would give a single place for the check. But each setter would then compare three fields with themselves just to learn about the fourth, and a reader of XMin would have to follow the call to see what happens. Keeping the store and the report in the setter, under a condition, stays closer to how the properties are written now.

The comparison itself needs a little care because the values are doubles. With the plain inequality operator, NaN differs from NaN, so a bound that holds NaN and is assigned NaN again would go on reporting for ever. A caller could plausibly use NaN for a bound that is not known yet, and repeated assignment is exactly the case I want quiet. The Equals method of double treats two NaN values as equal, so it gives the answer I need. For every pair without a NaN it agrees with the operator.

Since that rule is subtle and is needed in every setter and four times in SetValues, I put it in one small private helper, IsSameBound, with a comment on why Equals is used. Otherwise someone tidying up one setter could swap in the operator and bring the NaN case back for that bound alone. With the helper, the XMin setter goes from NaN to NaN without a report, while NaN to 3 and 3 to NaN both still report.

I deliberately use no tolerance. If a bound goes from 1.0 to the next representable double, that is a different value and it is stored and reported. An epsilon would have to suit both tiny and huge axis ranges, and no fixed number does. Worse, slow drift in steps below the threshold, each added to the value just read back, would never be stored at all. Exact comparison drops only assignments that have no effect.

There is one corner where skipping the store could be noticed in theory. Equals regards 0.0 and -0.0 as the same, so assigning -0.0 to a bound that holds 0.0 leaves the positive zero in place. As boundaries on an axis the two mark the same position, so I accept that. In SetValues the four values are stored together as soon as any one of them differs, so there the sign does come along in that case.

SetValues keeps its main promise: at most one report per call. I join the four comparisons with a logical or, so a difference in any one bound is enough, and all four fields are written before the report goes out. A listener that reads the bounds while handling the report therefore sees the complete new set, as it does now. The setters keep that order too, storing first and reporting second, and the arguments to ReportChange do not change.

Two comments stop being true and have to follow. The one in the XMin setter about reporting unchanged values is replaced by its opposite. The one in SetValues says that setting the four properties separately produces four reports; from now on it produces one for each value that differs, so four is only the upper limit. I also state the rule in the documentation of the class, of SetValues and of the properties, because it is behaviour that a caller can notice.

The visible risk is code that assigns a bound its own value as a trick to force a refresh. Such a caller no longer gets its report. The same goes for code that writes a field such as m_dXMin directly and then assigns the property to announce it. I see nothing here that suggests either habit, but a search for both across the program is worth doing before release. I do not check whether a minimum exceeds its maximum; that is a separate matter and the assigned values are still taken as they come.

Tests should count reports through an owner or whatever hook the node base class offers. For each property, assigning the current value gives none and assigning a different one gives exactly one, with the getter returning the new value. SetValues with four equal values gives none. SetValues with only one value differing gives one, and that should run once for each of the four positions, since a slip in the joined condition would otherwise go unseen. NaN over NaN gives none, and moving between NaN and a number in either direction gives one.

@@ -9,6 +9,10 @@
 {
 	#region TYPE BoundsDoubleXY
 	/// <summary>XY boundaries: X minimum and maximum, Y minimum and maximum</summary>
+	/// <remarks>
+	/// Assigning a bound the value it already holds is not a change, and is not reported as one.
+	/// NaN counts as equal to NaN here.
+	/// </remarks>
 	[Serializable]
 	[Description("XY boundaries. X min...X max and Y min... Y max.")]
 	[TypeConverter(typeof(GeneralTypeConverter))]
@@ -61,6 +65,10 @@
 		#endregion
 
 		/// <summary>Sets the minimum and maximum value of X and Y.</summary>
+		/// <remarks>
+		/// One change is reported for the whole call, however many of the values differ. Nothing
+		/// is reported when all four values equal the current ones.
+		/// </remarks>
 		public void SetValues(
 			double xMin,
 			double xMax,
@@ -70,13 +78,30 @@
 		{
 			// The order xMin, xMax, yMin, yMax matches the constructors, unlike
 			// BoundsDoublePolar.SetValues.
-			m_dXMin = xMin;
-			m_dXMax = xMax;
-			m_dYMin = yMin;
-			m_dYMax = yMax;
-			// One change report for all four values. Setting XMin, XMax, YMin and YMax separately
-			// produces four reports.
-			ReportChange(this, this, 0, "");
+			if (!IsSameBound(m_dXMin, xMin)
+				|| !IsSameBound(m_dXMax, xMax)
+				|| !IsSameBound(m_dYMin, yMin)
+				|| !IsSameBound(m_dYMax, yMax))
+			{
+				m_dXMin = xMin;
+				m_dXMax = xMax;
+				m_dYMin = yMin;
+				m_dYMax = yMax;
+				// One change report for all four values. Setting XMin, XMax, YMin and YMax
+				// separately produces one report for each value that differs.
+				ReportChange(this, this, 0, "");
+			}
+		}
+
+		/// <summary>Tells whether a bound already holds the value to be assigned.</summary>
+		/// <param name="current">The value the bound holds now.</param>
+		/// <param name="value">The value to be assigned.</param>
+		/// <returns>True if assigning the value would not change the bound.</returns>
+		private static bool IsSameBound(double current, double value)
+		{
+			// Equals treats NaN as equal to NaN. The == operator does not, so with it every
+			// assignment of NaN over NaN would count as a change.
+			return current.Equals(value);
 		}
 		// ************** EXPORT METHODS BELOW ******************
 		#region EXPORT METHODS
@@ -99,6 +124,9 @@
 		#region PROPERTIES
 
 		/// <summary>X minimum value</summary>
+		/// <remarks>
+		/// A change is reported only when the assigned value differs from the current one.
+		/// </remarks>
 		[DefaultValue(typeof(double), "0")]
 		[Description("X minimum value")]
 		public double XMin
@@ -106,12 +134,18 @@
 			get { return m_dXMin; }
 			set
 			{
-				// Each setter reports its own change, even when the value is unchanged.
-				m_dXMin = value;
-				ReportChange(this, this, 0, "");
+				// Each setter reports its own change, but only when the value really differs.
+				if (!IsSameBound(m_dXMin, value))
+				{
+					m_dXMin = value;
+					ReportChange(this, this, 0, "");
+				}
 			}
 		}
 		/// <summary>X maximum value</summary>
+		/// <remarks>
+		/// A change is reported only when the assigned value differs from the current one.
+		/// </remarks>
 		[Description("X maximum value")]
 		[DefaultValue(typeof(double), "0")]
 		public double XMax
@@ -119,11 +153,17 @@
 			get { return m_dXMax; }
 			set
 			{
-				m_dXMax = value;
-				ReportChange(this, this, 0, "");
+				if (!IsSameBound(m_dXMax, value))
+				{
+					m_dXMax = value;
+					ReportChange(this, this, 0, "");
+				}
 			}
 		}
 		/// <summary>Y minimum value</summary>
+		/// <remarks>
+		/// A change is reported only when the assigned value differs from the current one.
+		/// </remarks>
 		[DefaultValue(typeof(double), "0")]
 		[Description("Y minimum value")]
 		public double YMin
@@ -131,11 +171,17 @@
 			get { return m_dYMin; }
 			set
 			{
-				m_dYMin = value;
-				ReportChange(this, this, 0, "");
+				if (!IsSameBound(m_dYMin, value))
+				{
+					m_dYMin = value;
+					ReportChange(this, this, 0, "");
+				}
 			}
 		}
 		/// <summary>Y maximum value</summary>
+		/// <remarks>
+		/// A change is reported only when the assigned value differs from the current one.
+		/// </remarks>
 		[Description("Y maximum value")]
 		[DefaultValue(typeof(double), "0")]
 		public double YMax
@@ -143,8 +189,11 @@
 			get { return m_dYMax; }
 			set
 			{
-				m_dYMax = value;
-				ReportChange(this, this, 0, "");
+				if (!IsSameBound(m_dYMax, value))
+				{
+					m_dYMax = value;
+					ReportChange(this, this, 0, "");
+				}
 			}
 		}
 
